Quick top-up SMS opens an empty message when a carrier's template is not configured

When the server leaves the template for the detected carrier blank, Show still goes ahead and opens the messaging app with an empty body. If no number is configured, it opens the app with no recipient. If the template comes back null, it probably crashes on the placeholder replacement instead.

What is wanted:
- If the matched carrier has no template, use the first template that is configured for another carrier.
- If nothing usable is configured, show the existing "temporarily unavailable" message instead of opening the app.
- In that failure case, keep the previously set number and content intact.

Show picks one template by carrier name. The lowercased result of Commons.getCarrierName is matched against three substrings. Each branch assigns the static content from one of GameUserData.GetQuickSmsVT, GetQuickSmsVN or GetQuickSmsMB. Anything unmatched takes the GetQuickSmsVT template, the same as the first branch. After that, the code reads the user id and sets the static number from GameUserData.GetQuickSmsNumber. It replaces [userId] and [currency] in content and calls Send without checking anything. Send formats "sms:{0}?body={1}" from number and the escaped content, or the iOS variants, and hands it to Application.OpenURL.

The templates and the number come from the server, and nothing in Show checks that the chosen template is actually filled in. A server may configure only some carriers, or blank one out while it is being changed. In that case, a player on a carrier matching the second branch gets an empty string in content. The Replace calls turn "" into "", and Send opens "sms:9029?body=" (taking the number as 9029 for illustration). The result is a messaging app with a recipient and no text, which is useless for a top-up and looks broken.

If the getter returns null rather than an empty string, content.Replace probably throws a NullReferenceException from inside a button handler. If GetQuickSmsNumber is empty, the URI becomes "sms:?body=..." with no recipient. None of these cases produces a useful outcome.

The feature I want has two parts. First, when the matched carrier's template is empty, fall back to a template configured for another carrier. The message body is built from the same placeholders either way, and the short number is shared, so another carrier's template is far more useful than nothing. Second, when there is still no template, or no number, show a message instead of opening the app.

For the fallback order I take GetQuickSmsVT, then GetQuickSmsVN, then GetQuickSmsMB. That matches the existing chain, where the first getter already serves as the default for unknown carriers. I put this in a small private helper, FirstConfiguredTemplate, which collects the three templates into an array and returns the first one that is not null or empty. It returns null when none is set.

When the detected carrier was the first branch, the helper re-reads that same empty template and moves on to the next one. That repeat is harmless and keeps the helper independent of which branch was taken.

I considered restructuring the if/else chain itself so it computes an index and walks from there. That would touch the matching lines without changing how carriers are recognised, and the chain is fine as it stands. Leaving it alone and checking content right after it keeps the carrier matching exactly as it is. The fallback is one clearly separate step.

The other thing to get right is the static pair. The field comment promises that calling Send on its own reuses the last values. Other code relies on that pattern: several game managers set content from server parameters, two of them number too, without calling Send there. Today Show only writes them once it has everything it needs.

With the new failure path, the chain has already overwritten content by the time I know it is unusable. So I save content into a local previousContent before the chain and put it back before returning. I read the number into a local smsNumber and assign the static number only after both checks pass. A failed Show then leaves the previous pair exactly as it was, and I update the field comment to say so.

For the message, I reuse the existing text "Chức năng nạp {0} tạm thời ngừng hoạt động. Liên lạc với admin để được hỗ trợ.", formatted with money_notify. It tells the player the top-up is unavailable and to contact an admin, which is the honest description of a missing server configuration. It also adds no new string to translate. The alternative, "Có lỗi trong quá trình soạn tin", reads as a transient composing error, which this is not.

This check is not tied to isCheckSmsActive. With the flag false, the two feature-switch checks are skipped as before. An empty configuration still cannot produce a sensible SMS, though, so the error shows either way. The summary on Show(bool isCheckSmsActive) currently says the SMS "is still built" with the flag false, which would become untrue for that case, so I reword it. The file header comment also describes Show's steps, and I extend it with the fallback and the error path.

Here is a first example. Say the carrier name matches the second branch, GetQuickSmsVN returns "", GetQuickSmsVT returns "NAP [userId] [currency]", the number is "9029", the user id is "123" and currencyCode is "KMS".

Today, content ends up "" and the URL is "sms:9029?body=". After the change, content falls back to "NAP [userId] [currency]" and becomes "NAP 123 KMS" after replacement. On non-iOS platforms the URL becomes "sms:9029?body=NAP 123 KMS", since EscapeURL's '+' for spaces is turned back into spaces.

A second example: all three templates are empty. Today that opens an empty message. After the change, the modal shows "Chức năng nạp SILING tạm thời ngừng hoạt động. Liên lạc với admin để được hỗ trợ.", Send is not called, and number and content keep whatever they held before.

Send itself stays untouched. Callers like the login controller and the new-member flow set number and content directly and call Send. Adding validation there would change what they get today, which this task does not ask for. The carrier matching, the placeholder names, the order of the feature-switch checks and their messages also remain as they are. Show() and Show(bool) keep their signatures, so the button handlers and the shop test compile unchanged.

A test should pin down a few cases. An empty template for the matched carrier yields another carrier's filled template. A null template does not throw. All-empty templates, or an empty number, lead to the modal with no call to Send. After such a failure, number and content still hold the values set before the call. It should also check that a configured template for the matched carrier is still preferred over the fallback order.

@@ -1,8 +1,11 @@
 /*
  * Builds a top-up SMS from server-supplied templates and opens the device's messaging app with it.
  * Show checks the connection, reads the user id and the room's currency, applies the feature
- * switches from GameUserData, picks a template by carrier name and fills its placeholders; Send
- * turns the static number and content into an sms: URI whose form depends on the iOS version.
+ * switches from GameUserData, picks a template by carrier name and fills its placeholders. When
+ * the carrier's template is empty it falls back to the first non-empty template of the carriers,
+ * and when no template or no number is configured it shows an error instead of opening an empty
+ * message. Send turns the static number and content into an sms: URI whose form depends on the
+ * iOS version.
  */
 using System;
 using Scripts.Network;
@@ -15,7 +18,9 @@
 {
 public class QuickSMS : MonoBehaviour {
     /// <summary>
-    /// Set by Show and read by Send; calling Send on its own reuses the last values.
+    /// Set by Show and read by Send; calling Send on its own reuses the last values. Show only
+    /// overwrites them when it has a number and a non-empty template, so a failed Show keeps the
+    /// previous pair.
     /// </summary>
     public static string number;
     public static string content;
@@ -37,8 +42,9 @@
     }
 
     /// <summary>
-    /// With isCheckSmsActive false, the two disabled-feature checks below are skipped and the SMS
-    /// is still built.
+    /// With isCheckSmsActive false, the two disabled-feature checks below are skipped; the SMS is
+    /// still built as long as a template and a number are configured, otherwise an error is shown
+    /// whatever the flag.
     /// </summary>
     public static void Show(bool isCheckSmsActive)
     {
@@ -91,8 +97,11 @@
             }
         }
 
+        // Kept so that a Show that cannot build a message leaves the last values for Send.
+        string previousContent = content;
+
         // Matches substrings of the lowercased carrier name; an unmatched carrier falls back to
-        // the same template as the first branch.
+        // the same template as the first branch, and an empty template falls back further below.
         if (Commons.getCarrierName().ToLower().Contains("viettel"))
         {
             content = GameUserData.GetQuickSmsVT();
@@ -110,14 +119,53 @@
             content = GameUserData.GetQuickSmsVT();
         }
         
+        // A carrier whose template is not configured on the server would otherwise give an empty
+        // message (or fail on the Replace below); use the first template that is configured.
+        if (string.IsNullOrEmpty(content))
+        {
+            content = FirstConfiguredTemplate();
+        }
+
+        string smsNumber = GameUserData.GetQuickSmsNumber();
+        if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(smsNumber))
+        {
+            content = previousContent;
+            modalPanel.Show(string.Format("Chức năng nạp {0} tạm thời ngừng hoạt động. Liên lạc với admin để được hỗ trợ.", money_notify));
+            return;
+        }
+
         string userId = sfs.MySelf.GetVariable("UserID").GetStringValue();
-        number = GameUserData.GetQuickSmsNumber();
+        number = smsNumber;
         // Placeholders [userId] and [currency] are replaced with the user's id and the room's
         // currency code.
         content = content.Replace("[userId]", userId).Replace("[currency]", moneyType);
         Send();
     }
 
+    /// <summary>
+    /// Returns the first non-empty template in the order VT, VN, MB, or null when none of them is
+    /// configured.
+    /// </summary>
+    private static string FirstConfiguredTemplate()
+    {
+        string[] templates = new string[]
+        {
+            GameUserData.GetQuickSmsVT(),
+            GameUserData.GetQuickSmsVN(),
+            GameUserData.GetQuickSmsMB()
+        };
+
+        for (int index = 0; index < templates.Length; index++)
+        {
+            if (!string.IsNullOrEmpty(templates[index]))
+            {
+                return templates[index];
+            }
+        }
+
+        return null;
+    }
+
     public static void Send()
     {
         // EscapeURL encodes spaces as '+', which is turned back into spaces here and into %20 on
